The end-of-run screen makes the player sit through the whole prestige bar animation, including its opening delay, before any button appears. Someone who has finished many runs has no way past it. Let the player skip the fill at any moment, including during the delay. A skip must leave the screen exactly as a finished fill would: same bar level, same thresholds unlocked, every pending step event raised, then the stop event, with the buttons shown. The skip control should be visible only while there is something to skip, and screens set up without one must behave as today.

The wait on this screen is set by two serialized values, prestigeBarDuration at 3f and prestigeBarDelay at 2f. With those defaults the buttons come back roughly five seconds after the popup opens, because EndPrestigeBar is what activates holderButtons, and for any run that gained prestige it is only reached through the tween's OnComplete. Nothing the player does can bring that moment forward. Lowering the defaults would shorten the wait, but it would also spoil the fill for people who enjoy it, so I want a player-driven way out instead.

The reason there is no way out is that nobody keeps hold of the animation. Both calls to DOTween.To throw their return value away, and the value the bar is heading for lives only in the local prestigeBarToFillAmount. A skip needs both: the running tween, so it can be stopped, and the target, so the bar can be put where it would have ended. I therefore keep them in two fields, prestigeBarTween and prestigeBarTarget.

There are two places that build the tween, one for a gain that stops inside a segment and one for a gain beyond the last threshold. They are identical apart from indentation. If I stored the handle and target at each of them, and also showed the skip control at each, I would have three things to keep in step in two copies. Moving the construction into StartPrestigeBarTween gives one place where a fill begins, and the two callers keep only their own arithmetic. The delay, duration and callbacks passed to the tween are the same as now.

For the skip itself, the obvious candidate is the library's own Complete call on the tween. I prefer not to lean on it, because the correctness of the screen would then depend on whether the update callback also runs on a forced completion, and in which order relative to OnComplete. Killing the tween with its default argument does not run OnComplete, so after that I am free to do the two steps explicitly: set currentPrestigeBar to the target, call UpdatePrestigeBar, then call EndPrestigeBar. Those are the same two methods the tween drives, so the unlocking rules stay in one place.

Just calling EndPrestigeBar on its own would be shorter, and wrong. It shows the buttons and raises the stop event, but it does not move the bar or unlock anything. UpdatePrestigeBar has to come first, since it copies currentPrestigeBar into the fill amount and walks every threshold. That walk already covers the whole array on each call, so one call with the final value catches up on everything still pending, and the IsUnlocked check leaves alone whatever the player already saw unlock.

Take a run whose target works out to 0.4, with thresholds at 0.3 and 0.5 on the bar. Today the player waits out the 2 second delay and the 3 second fill; the 0.3 threshold unlocks on the way, and then the buttons appear. With the new behaviour, a press during the delay finds currentPrestigeBar at 0 on a first opening, sets it to 0.4, and the bar shows 0.4 at once. The 0.3 threshold unlocks and raises its step, the 0.5 one stays locked, and EndPrestigeBar brings up the buttons within the same call. A press later in the fill, after 0.3 has been passed, ends in the same state but raises no second step for it.

The case of no prestige needs no special treatment. EndPrestigeBar is reached directly there, as its summary says, so no tween is ever created and prestigeBarTween stays null. A press then returns immediately. The skip control is also hidden by EndPrestigeBar, which means it does not matter whether it was left active in the scene.

A double press is the other thing I want to be safe. EndPrestigeBar clears prestigeBarTween first, on natural completion as well as on a skip, so the second press meets the null check and does nothing. Without that, a late press would show the buttons again and raise the stop event twice, which matters because the sound player listens to the start, stop and step events and would be told to stop a gauge that has already stopped. Clearing the handle also avoids keeping a reference to a finished tween, which the library may recycle.

One consequence is audible. If a skip passes several thresholds together, their step events arrive back to back in one frame instead of spread over the fill. I considered raising only the last one, but listeners are told the index of each step and the existing tests collect those indices, so a listener should get the full set whichever way the fill ends. If the overlapping sounds turn out unpleasant, that is probably best softened in the sound player.

The control that triggers the skip is a scene object, so I add a serialized holderSkip next to the timing values and a public handler, OnSkipPrestigeBarButtonClick, named like the other button handlers. Existing prefabs, and probably the demo variant's that derives from this popup, have nothing assigned to that field. For that reason the helper that toggles it checks for null with Unity's own comparison, and a popup without the control plays its fill just as it does now. The button still has to be placed and wired in the prefab before players get anything from this.

I am leaving one oddity as it is. If a popup were closed and reopened in the middle of a fill, probably only possible through a developer command, a second tween would start beside the first, and the stored handle would follow the newer one. Killing the older tween at that point would remove a stop event that is raised today, so I would rather not fold that decision into this work.

A test should open the popup with some prestige, skip before any update has run, and check that the collected steps equal those of a full fill, that starts and stops balance, and that the buttons are active. A second skip should change nothing, and a skip after opening with zero prestige should raise no events. It is also worth checking a popup with holderSkip left unassigned, since that is how existing setups will run.

@@ -3,7 +3,8 @@
  * game-over holders, swaps images and sets the labels. It then credits meta money, saves, and
  * tweens the prestige bar. Each tween update unlocks any thresholds the bar has passed and raises
  * step events. Completion reveals the buttons and shows the ornament of the highest unlocked
- * threshold. The three events let a sound player follow the fill, and the description is rebuilt
+ * threshold. A skip sends the bar straight to its target and completes in the same call. The three
+ * events let a sound player follow the fill, and the description is rebuilt
  * on open, on Refresh and on every localization change.
  */
 namespace Kingdom.Run.GameOver
@@ -70,12 +71,24 @@
         [SerializeField] private SimpleFontLocalizedParent simpleFontLocalizedParent;
         [SerializeField] private float prestigeBarDuration = 3f;
         [SerializeField] private float prestigeBarDelay = 2f;
+        /// <summary>
+        /// Optional object holding the skip button, shown only while the prestige bar is filling.
+        /// </summary>
+        [SerializeField] private GameObject holderSkip;
 
         /// <summary>
         /// Value driven by the tween and copied to the bar's fill each update; the tween starts
-        /// from whatever value it holds.
+        /// from whatever value it holds. A skip sets it to prestigeBarTarget.
         /// </summary>
         private float currentPrestigeBar;
+        /// <summary>
+        /// Value the running tween is heading for.
+        /// </summary>
+        private float prestigeBarTarget;
+        /// <summary>
+        /// Set from the start of the fill, delay included, until EndPrestigeBar; null otherwise.
+        /// </summary>
+        private Tween prestigeBarTween;
         /// <summary>
         /// Cached in Open so that later localization refreshes describe the same state the popup
         /// opened with.
@@ -101,6 +114,25 @@
         public void OnGalleryButtonClick() => SceneLoader.Instance.LoadMetaUnlockView();
 
         public void OnRestartButtonClick() => SceneLoader.Instance.StartRestartRun();
+
+        /// <summary>
+        /// Ends the prestige bar fill at once, in the state the full animation would have reached.
+        /// Does nothing when no fill is in progress.
+        /// </summary>
+        public void OnSkipPrestigeBarButtonClick()
+        {
+            if (this.prestigeBarTween == null)
+            {
+                return;
+            }
+
+            // Kill does not run OnComplete, so the last update and the end are called here, in the
+            // order the tween would have used.
+            this.prestigeBarTween.Kill();
+            this.currentPrestigeBar = this.prestigeBarTarget;
+            this.UpdatePrestigeBar();
+            this.EndPrestigeBar();
+        }
 
         public override void Open()
         {
@@ -271,10 +303,7 @@
                                                (this.prestigeThreshold[i].PrestigeValue - this.prestigeThreshold[i].PreviousPrestigeValue) *
                                                (this.prestigeThreshold[i].BarPercentage - prestigeBarFillAmount));
 
-                    DOTween.To(() => this.currentPrestigeBar, x => this.currentPrestigeBar = x, prestigeBarToFillAmount, this.prestigeBarDuration)
-                        .OnUpdate(this.UpdatePrestigeBar)
-                        .OnComplete(this.EndPrestigeBar)
-                        .SetDelay(this.prestigeBarDelay);
+                    this.StartPrestigeBarTween(prestigeBarToFillAmount);
 
                     // Returning here skips the final-segment formula below.
                     return;
@@ -291,18 +320,35 @@
                                        (SettingsLinker.Instance.MetaUnlockSettings.MaxPrestigeBar - this.prestigeThreshold[this.prestigeThreshold.Length - 1].PrestigeValue) *
                                        (1 - prestigeBarFillAmount));
 
+            this.StartPrestigeBarTween(prestigeBarToFillAmount);
+        }
+
+        private void StartPrestigeBarTween(float target)
+        {
+            this.prestigeBarTarget = target;
+            this.SetHolderSkipActive(true);
+
             // Waits prestigeBarDelay, then tweens over prestigeBarDuration. Updates drive the bar
             // and unlocks, and completion ends the sequence.
-            DOTween.To(() => this.currentPrestigeBar, x => this.currentPrestigeBar = x, prestigeBarToFillAmount, this.prestigeBarDuration)
+            this.prestigeBarTween = DOTween.To(() => this.currentPrestigeBar, x => this.currentPrestigeBar = x, target, this.prestigeBarDuration)
                 .OnUpdate(this.UpdatePrestigeBar)
                 .OnComplete(this.EndPrestigeBar)
                 .SetDelay(this.prestigeBarDelay);
         }
 
+        private void SetHolderSkipActive(bool isActive)
+        {
+            if (this.holderSkip != null)
+            {
+                this.holderSkip.SetActive(isActive);
+            }
+        }
+
         private void UpdatePrestigeBar()
         {
             // The IsUnlocked check keeps each threshold from unlocking or raising its step event
-            // more than once across tween updates.
+            // more than once across tween updates. Every threshold is checked on each call, so a
+            // skip catches up on all the pending ones at once.
             this.prestigeBar.fillAmount = this.currentPrestigeBar;
             for (var i = 0; i < this.prestigeThreshold.Length; i++)
             {
@@ -315,10 +361,15 @@
         }
 
         /// <summary>
-        /// Reached from the tween's completion, or directly when no prestige was gained.
+        /// Reached from the tween's completion, from a skip, or directly when no prestige was
+        /// gained.
         /// </summary>
         private void EndPrestigeBar()
         {
+            // From here on there is nothing left to skip.
+            this.prestigeBarTween = null;
+            this.SetHolderSkipActive(false);
+
             this.holderButtons.SetActive(true);
             // Matches the start event, which is raised only when some prestige was gained.
             if (TownManager.Instance.ResourcesOwner.GetResourceById(Constants.PrestigeName).CurrentValue > 0)
